The blob storage service offers segmented uploads only as separate steps. Code that holds a large stream must cut it into pieces of the right size, number them, hash each with MD5, collect the returned ids and complete the job itself. The only one-call alternative hands the whole stream to the provider in a single put.

Let callers store a stream of any length in segments with one call, optionally getting back the length and a digest (SHA-256 or a chosen algorithm), and let them cancel between segments. Short and empty streams must work too. Existing members must behave as they do today.

The service wraps a provider, and the comment on the provider field says so: every member forwards unchanged and the class adds no behaviour. That suits single operations. It suits segmented uploads less well, because those are a protocol of three calls, and the class leaves the whole protocol to whoever calls it.

A caller with a large stream has two main choices today. It can call PutAsync, which passes the stream to the provider as one unit. Or it can call StartSegmentedUploadAsync, cut the stream by SegmentLength, call UploadSegmentAsync for each piece with an MD5 it computed itself, keep the ids and pass them to CompleteSegmentedUploadAsync. Each of those steps is easy to get slightly wrong, and nothing in the class helps with them.

I know that the legacy upload service already drives these calls for parts that arrive as separate requests with their own MD5. That flow needs the individual steps, so they have to stay exactly as they are. Server-side code that already holds one stream, such as the file returner, has no use for tickets and ids. It wants what PutAsync offers, only done in segments.

The most tempting shortcut is to make PutAsync itself switch to segments above some size. I decide against it. PutAsync has several callers, and switching the route underneath them changes which provider operations run and how a failure partway through looks. A separate method, PutInSegmentsAsync, lets a caller opt in, and PutAsync keeps forwarding as before. It is declared on the concrete class, since the interface comes from a shared library. That is enough here, because the class itself is registered as a scoped service.

The digest variants mirror the pair that PutAndComputeDigestAsync has: one uses SHA-256 and one takes a HashAlgorithmName. Returning a BlobInfo would look more uniform, but the provider builds those, and I do not want to guess how one is properly put together. Fetching it afterwards with GetBlobInfoAsync costs another call and probably does not carry the digest just computed. A tuple of length and digest says exactly what this code knows. IncrementalHash fits well, because the content passes through piece by piece and is hashed in the same pass.

Cutting the stream has one classic trap: Stream.ReadAsync may return fewer bytes than requested without being at the end. Treating every read as a segment would produce undersized segments in the middle, while the comment on SegmentLength says that a segment is expected to have that size. So fillBufferAsync keeps reading until the buffer is full or a read returns 0. Only the last segment can then be shorter.

Take a SegmentLength of 4 and a stream of 10 bytes, small numbers for illustration. Today PutAsync makes one provider call with the whole stream. With PutInSegmentsAsync, the first fill gives 4 bytes, so a job starts. Segments 1, 2 and 3 go up with 4, 4 and 2 bytes, the next fill returns 0, the job is completed with three ids in upload order, and the reported length is 10.

With 3 bytes the first fill returns 3, which is less than 4, so the content is complete and no job is started. It goes through the provider's stream PutAsync from memory, and the length is 3. An empty stream takes the same route with 0 bytes and yields an empty blob, which avoids completing a job that has no segments. I use the stream overload on purpose: the byte array overload is commented as doing nothing when the content is already present, whereas the stream one is the ordinary put. Exactly 4 bytes gives a job with one segment, because a full buffer alone does not show whether more data follows.

Segment numbering is the one point the class does not settle. I start at 1 and keep that in a constant. Some storage services accept part numbers only from 1, and services that treat the number as a plain label do not care. I also complete the job with the list of ids and not with a count, so the provider does not have to rebuild names from numbers. The numbering still has to be checked against the configured provider before the method is used in earnest.

Memory is bounded by one buffer of SegmentLength, reused for every segment. That is safe because each upload is awaited before the buffer is filled again. The cost is that a tiny stream also allocates a full buffer, which is why the comment on PutAsync points only large streams to PutInSegmentsAsync. Uploading segments in parallel would be faster, but it needs several buffers and more care with ordering, and I see no reason to start there.

The provider calls take no cancellation token, so an upload in flight cannot be interrupted. I check the token before every read and also pass it to the read, which stops the work between segments even for streams that ignore tokens. If the caller cancels, or the source or provider throws, the exception passes through and the job is not completed. The class has no operation to abandon a job, so the ticket stays open. Whatever cleans up such jobs is probably the provider's or the storage account's concern, and the documentation should say plainly that the job is left unfinished.

Two smaller behaviours are worth stating. Reading begins at the stream's current position and the stream is not disposed, so the caller keeps ownership and non-seekable streams work. For the digest variant the hash is created before anything is read or sent, so an unsupported algorithm fails before any blob is touched.

Some comments have to follow. The one on the provider field becomes false as soon as the class has logic of its own, so it must limit the claim to the interface members. The notes on SegmentLength, on starting a job and on completing one should mention the single-call route, since that is where someone about to write the loop by hand is reading.

A test needs only a fake provider that records calls, with a small SegmentLength. It should cover lengths 0, 3, 4, 8 and 10 against a segment length of 4, checking the segment sizes, the numbers, each MD5, the order of ids and that short content never starts a job. It should use a source stream that returns one byte per read, to pin down the filling. It should compare the returned digest with one computed over the whole content, and confirm that cancelling after the first segment leaves the job uncompleted.

@@ -9,10 +9,17 @@
 /// </summary>
 public class BlobStorage : IBlobStorage<BlobStorageFolders> {
     /// <summary>
-    /// Every member forwards to this provider unchanged. This class adds no behaviour, so errors,
-    /// null results and overwrite rules are those of the provider.
+    /// The members of <see cref="IBlobStorage{TFolders}"/> forward to this provider unchanged, so their
+    /// errors, null results and overwrite rules are those of the provider. The only behaviour added by this
+    /// class is in the PutInSegments methods, which run a whole segmented upload job from a single stream.
     /// </summary>
     private readonly IBlobStorage<BlobStorageFolders> provider;
+
+    /// <summary>
+    /// Number given to the first segment of the jobs run by the PutInSegments methods. Some storage
+    /// services only accept segment numbers starting from 1.
+    /// </summary>
+    private const int FirstSegmentNumber = 1;
 
     /// <summary>
     /// Gets the length (in bytes) of the segment blobs. For some cloud providers, this
@@ -22,6 +29,7 @@
     public int SegmentLength {
         get {
             // This is the size a segment uploaded through UploadSegmentAsync is expected to have.
+            // The PutInSegments methods cut streams by it, so only their last segment may be shorter.
             return provider.SegmentLength;
         }
     }
@@ -174,7 +182,25 @@
     /// <returns>An awaitable task.</returns>
     public Task PutAsync(BlobStorageFolders folder, string blobName, Stream stream) {
         // An empty stream creates an empty blob.
+        // Use PutInSegmentsAsync to send a large stream in segments.
         return provider.PutAsync(folder, blobName, stream);
+    }
+
+    /// <summary>
+    /// Copies the stream to a blob in segments of <see cref="SegmentLength"/> bytes, running the whole
+    /// segmented upload job. The stream can have any length, including 0 bytes.
+    /// </summary>
+    /// <param name="folder">The folder where the blob must be created.</param>
+    /// <param name="blobName">The name of the blob in the folder.</param>
+    /// <param name="stream">The stream to copy, read from its current position. It is not disposed.</param>
+    /// <param name="cancellationToken">Token to stop the upload between segments.</param>
+    /// <returns>An awaitable task.</returns>
+    /// <remarks>
+    /// One segment at a time is held in memory. Content shorter than a segment is stored with a plain put.
+    /// If the upload fails or is cancelled midway, the segmented upload job is left uncompleted.
+    /// </remarks>
+    public async Task PutInSegmentsAsync(BlobStorageFolders folder, string blobName, Stream stream, CancellationToken cancellationToken = default) {
+        await uploadStreamAsync(folder, blobName, stream, null, cancellationToken);
     }
 
     /// <summary>
@@ -199,6 +225,19 @@
     public Task<BlobInfo> PutAndComputeDigestAsync(BlobStorageFolders folder, string blobName, Stream stream) {
         // The returned BlobInfo carries both the length and the SHA-256 of what was written.
         return provider.PutAndComputeDigestAsync(folder, blobName, stream);
+    }
+
+    /// <summary>
+    /// Copies the stream to a blob in segments, as PutInSegmentsAsync does, and computes the SHA-256 of
+    /// the content along the way.
+    /// </summary>
+    /// <param name="folder">The folder where the blob must be created.</param>
+    /// <param name="blobName">The name of the blob in the folder.</param>
+    /// <param name="stream">The stream to copy, read from its current position. It is not disposed.</param>
+    /// <param name="cancellationToken">Token to stop the upload between segments.</param>
+    /// <returns>A tuple containing the content length and the SHA-256, in that order, of the uploaded content.</returns>
+    public Task<(long length, byte[] digest)> PutInSegmentsAndComputeDigestAsync(BlobStorageFolders folder, string blobName, Stream stream, CancellationToken cancellationToken = default) {
+        return PutInSegmentsAndComputeDigestAsync(folder, blobName, stream, HashAlgorithmName.SHA256, cancellationToken);
     }
 
     /// <summary>
@@ -255,6 +294,23 @@
     }
 
     /// <summary>
+    /// Copies the stream to a blob in segments, as PutInSegmentsAsync does, and computes the digest of the
+    /// content along the way using the specified algorithm.
+    /// </summary>
+    /// <param name="folder">The folder where the blob must be created.</param>
+    /// <param name="blobName">The name of the blob in the folder.</param>
+    /// <param name="stream">The stream to copy, read from its current position. It is not disposed.</param>
+    /// <param name="digestAlgorithm">The algorithm used to compute the digest.</param>
+    /// <param name="cancellationToken">Token to stop the upload between segments.</param>
+    /// <returns>A tuple containing the content length and the digest, in that order, of the uploaded content.</returns>
+    public async Task<(long length, byte[] digest)> PutInSegmentsAndComputeDigestAsync(BlobStorageFolders folder, string blobName, Stream stream, HashAlgorithmName digestAlgorithm, CancellationToken cancellationToken = default) {
+        // Created first, so that an unsupported algorithm fails before anything is stored.
+        using var hash = IncrementalHash.CreateHash(digestAlgorithm);
+        var length = await uploadStreamAsync(folder, blobName, stream, hash, cancellationToken);
+        return (length, hash.GetHashAndReset());
+    }
+
+    /// <summary>
     /// Store the given content in the given folder using its digest (returned in the <see cref="BlobInfo"/>).
     /// If the digest already exists, this is a noop.
     /// </summary>
@@ -266,6 +322,10 @@
     /// Starts a segmented upload. Returns a ticket (string) that must be used to start an upload segment.
     /// </summary>
     /// <returns>An identifier (a string) for the segmented upload job.</returns>
+    /// <remarks>
+    /// This is meant for segments that arrive separately. When the whole content is available as a single
+    /// stream, PutInSegmentsAsync runs the entire job.
+    /// </remarks>
     public Task<string> StartSegmentedUploadAsync(BlobStorageFolders folder, string blobName) {
         // The returned ticket identifies the job in later segment and completion calls.
         return provider.StartSegmentedUploadAsync(folder, blobName);
@@ -287,6 +347,20 @@
     }
 
     /// <summary>
+    /// Computes the MD5 of a segment held in memory and uploads the segment.
+    /// </summary>
+    /// <param name="ticket">The identifier for the upload job.</param>
+    /// <param name="segmentNumber">The number of the segment in the upload job.</param>
+    /// <param name="buffer">The buffer that holds the segment, starting at its first byte.</param>
+    /// <param name="segmentLength">The number of bytes of the buffer that belong to the segment.</param>
+    /// <returns>The id of the segment, needed to complete the job.</returns>
+    private async Task<string> hashAndUploadSegmentAsync(string ticket, int segmentNumber, byte[] buffer, int segmentLength) {
+        var segmentMD5 = MD5.HashData(buffer.AsSpan(0, segmentLength));
+        using var segmentStream = new MemoryStream(buffer, 0, segmentLength, writable: false);
+        return await provider.UploadSegmentAsync(ticket, segmentNumber, segmentStream, segmentMD5);
+    }
+
+    /// <summary>
     /// Completes a segmented upload job. Clients must call this method to finalize the upload of a blob by uploading
     /// its individual segments.
     /// </summary>
@@ -304,7 +378,8 @@
     /// <param name="ticket">The ticket identifying the segmented upload job.</param>
     /// <param name="segmentIds">The ids of the segments as returned by calls to UploadSegment.</param>
     public Task CompleteSegmentedUploadAsync(string ticket, IEnumerable<string> segmentIds) {
-        // Segment ids are passed in the order the segments should be joined.
+        // Segment ids are passed in the order the segments should be joined. The PutInSegments methods
+        // make this call themselves, so their callers must not complete the job again.
         return provider.CompleteSegmentedUploadAsync(ticket, segmentIds);
     }
 
@@ -315,4 +390,63 @@
         // Returns the folder and blob name recorded for the ticket.
         return provider.GetSegmentedUploadInfoAsync(ticket);
     }
+
+    /// <summary>
+    /// Stores the stream in a blob, using a segmented upload job unless the content is shorter than a segment.
+    /// </summary>
+    /// <param name="folder">The folder where the blob must be created.</param>
+    /// <param name="blobName">The name of the blob in the folder.</param>
+    /// <param name="stream">The stream to copy.</param>
+    /// <param name="hash">Receives the content as it is read, or null if no digest is wanted.</param>
+    /// <param name="cancellationToken">Token to stop the upload between segments.</param>
+    /// <returns>The length (in bytes) of the content.</returns>
+    private async Task<long> uploadStreamAsync(BlobStorageFolders folder, string blobName, Stream stream, IncrementalHash? hash, CancellationToken cancellationToken) {
+        var buffer = new byte[provider.SegmentLength];
+        var segmentLength = await fillBufferAsync(stream, buffer, cancellationToken);
+
+        if (segmentLength < buffer.Length) {
+            // The stream has already ended, so a job is not worth starting. This also covers empty streams,
+            // which have no segment to upload.
+            hash?.AppendData(buffer, 0, segmentLength);
+            using var content = new MemoryStream(buffer, 0, segmentLength, writable: false);
+            await provider.PutAsync(folder, blobName, content);
+            return segmentLength;
+        }
+
+        var ticket = await provider.StartSegmentedUploadAsync(folder, blobName);
+        var segmentIds = new List<string>();
+        var totalLength = 0L;
+
+        while (segmentLength > 0) {
+            hash?.AppendData(buffer, 0, segmentLength);
+            // The upload is awaited before the buffer is filled again, so a single buffer is enough.
+            segmentIds.Add(await hashAndUploadSegmentAsync(ticket, FirstSegmentNumber + segmentIds.Count, buffer, segmentLength));
+            totalLength += segmentLength;
+            segmentLength = await fillBufferAsync(stream, buffer, cancellationToken);
+        }
+
+        await provider.CompleteSegmentedUploadAsync(ticket, segmentIds);
+        return totalLength;
+    }
+
+    /// <summary>
+    /// Reads from the stream until the buffer is full or the stream ends.
+    /// </summary>
+    /// <param name="stream">The stream to read.</param>
+    /// <param name="buffer">The buffer to fill.</param>
+    /// <param name="cancellationToken">Token to stop reading.</param>
+    /// <returns>The number of bytes read, less than the buffer length only if the stream ended.</returns>
+    private static async Task<int> fillBufferAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken) {
+        var filled = 0;
+        while (filled < buffer.Length) {
+            cancellationToken.ThrowIfCancellationRequested();
+            // A read may return fewer bytes than requested before the end of the stream.
+            var read = await stream.ReadAsync(buffer.AsMemory(filled), cancellationToken);
+            if (read == 0) {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
+    }
 }
